The project-assets messages that report outcomes and failures give no detail. A finished action can only say "Operation complete.", a cancel only "Operation canceled.", and a failure only a generic reason such as "The source file or a dependency is missing." None of these says how many files were handled or which file a reason applies to. Logs and the assets panel therefore cannot show what actually happened. Localized text is needed, in all five languages, for per-action counts, progress at cancel, scan totals, missing-file names, and a reason tied to a path.

Each property in this class hands five literal variants to Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17 and returns the string the helper picks. The helper probably chooses by UI culture: read under zh-CN, Collect gives "收集素材", and under en-US it gives "Collect assets". The class is the only source of user-facing text for the feature. If it has no string for a piece of information, that information is probably never shown or logged in a localized form.

The outcome and error messages are where the gap shows. Finished returns "Operation complete." and Canceled returns "Operation canceled." whatever was done. The only counted outcome is DeleteCanceled, which takes one {0}. After collecting, moving aside, restoring or deleting, a caller can say only that something finished. It cannot say what finished or how much of it. A log line built from Finished cannot tell a run that relinked forty files from one that did nothing.

The failure reasons have the same weakness. Missing, UnsafePath, SharedReference, IncompleteReferences, EditHistory, InUse, DestinationExists and Unavailable are full sentences with no placeholders, and the doc comment says so of all but Missing. Missing reads "The source file or a dependency is missing." and does not say which file, or whether the source or a dependency is gone. ValidationFailed is the only reason that names its subject. When a batch has several problems, a caller has no localized way to say which path each reason belongs to. PlanChanged tells the user to review the list but does not say how much changed. Scanning announces that a check is running, and nothing reports what the check found.

I do not want to add placeholders to the existing properties. DeleteConfirmation's doc comment spells out the trap: a string with {0} passed to string.Format without an argument throws FormatException. Today's plain labels are probably shown as returned without formatting. Adding {0} to Missing or Finished would print a literal "{0}" at every current call site, or make it throw if the caller already formats. The class already pairs a plain message with a counted one, Canceled beside DeleteCanceled, and I follow that pattern. Each detailed message is a new property next to the plain one it refines, and the plain ones keep their text.

After Scanning I add a scan summary taking the number of files checked and the number found unused. With 120 and 7 it reads in English "Checked 120 files; 7 are unused." Chinese and Korean keep both indices, so every language consumes the same two arguments.

After Finished I add one result message per action, each taking a single {0} count. The wording reuses the labels the class already has: the Copy button's "copy and relink", MoveAside's "move aside", Restore, and DeletePermanently. A user therefore sees the same verb on the button and in the result. With 3, the collect result reads "Copied and relinked 3 files." under en-US and "已复制并重新链接 3 个文件。" under zh-CN, where Finished gives "Operation complete." and "操作完成。" in both cases. I keep one property per action rather than one message with an action-name placeholder. Action names inserted into a sentence do not inflect correctly in Korean or Japanese, and the other messages here avoid building sentences from fragments.

After DeleteCanceled I add a general cancel message with two indices, files processed and files planned. It covers collect, quarantine and restore, which today can only use Canceled. Korean and Japanese put {1} first, the same reordering Selection already relies on. With 2 and 5, English gives "Operation canceled after 2 of 5 files."

After PlanChanged I add a count of changed files. A caller can show it next to the instruction to review, so the user knows whether one file or the whole folder shifted. With 4 it reads "4 files changed since the last check."

After Missing I add two messages that name their subjects. One takes a single path for a missing source file. The other takes the asset path and the dependency path, so it says which of the two is absent. With "a.png" and "a.mask.png", English gives "a.png depends on a.mask.png, which is missing." Spanish puts {1} first, and Chinese and Japanese keep the dependent asset first.

For the other reasons I add a message that joins a path and a reason. It uses {0} for the path and {1} for one of the reason sentences. Chinese and Japanese use a full-width colon so the line matches their punctuation elsewhere in the file. With "a/b.png" and the English UnsafePath text, it gives "a/b.png: A path could not be verified inside the project." I considered one path-bearing copy of every reason, but that adds seven near-duplicate properties for one purpose, and a future reason would need its own copy again. With the pairing message, a caller reads the reason property it already uses and formats it with the path. The group doc comment says the reasons take no placeholders, which stays true. I extend it to point at the pairing message, so a reader does not conclude a path cannot be attached.

After Unavailable I add a summary of how many files in a batch could not be handled, with {0} failed and {1} total. A log can close a run with it after listing the per-path lines. With 1 and 6 it reads "1 of 6 files could not be handled."

Edge cases come mostly from formatting. Every new property with placeholders must be formatted by the caller, and with at least as many arguments as its highest index plus one. If a caller passes too few arguments, string.Format throws FormatException. The doc comments state the expected arguments so that mistake is easy to spot. Counts of one read as "1 files" in English, as DeleteConfirmation and BundleSize already do. I keep that limit rather than add plural selection, which the helper's fixed five-variant signature does not support. The new strings end with a plain period or a placeholder, not the ellipsis that Scanning and Working use, so callers that trim or compare the progress strings are unaffected.

Nothing existing changes. Title, Collect and every other current property keep their text. The class stays internal and static, and the new members are expression-bodied like the rest, so they follow the helper's choice on every read. The Collect assertions under zh-CN and en-US still return "收集素材" and "Collect assets". A test should read each new property under both cultures, to pin the English and Chinese text. It should also format each one with its documented argument count and check the result, for example that the collect result with 3 gives "Copied and relinked 3 files." and that the pairing message joins the path and reason with ": " in English and "：" in Chinese. A further check would format every variant with the documented arguments and confirm none throws. That catches a translation that dropped or renumbered an index.

@@ -177,6 +177,17 @@
         "Comprobando las referencias del proyecto…",
         "プロジェクトの参照を確認しています…");
 
+    /// <summary>
+    /// Reports what a scan found: {0} is the number of files checked and {1} the number found
+    /// unused, so 120 and 7 give "Checked 120 files; 7 are unused." in English.
+    /// </summary>
+    public static string ScanSummary => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Checked {0} files; {1} are unused.",
+        "파일 {0}개를 확인했으며 {1}개는 사용하지 않습니다.",
+        "已检查 {0} 个文件，其中 {1} 个未使用。",
+        "Se comprobaron {0} archivos; {1} sin usar.",
+        "{0} 件のファイルを確認しました（未使用 {1} 件）。");
+
     public static string Working => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "Applying changes…",
         "변경 사항을 적용하는 중…",
@@ -191,6 +202,39 @@
         "Operación completada.",
         "処理が完了しました。");
 
+    /// <summary>
+    /// Finished stays a plain sentence; the four results below each take a single {0} count and
+    /// reuse the wording of the matching action label, so formatting CollectFinished with 3 gives
+    /// "Copied and relinked 3 files." in English.
+    /// </summary>
+    public static string CollectFinished => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Copied and relinked {0} files.",
+        "파일 {0}개를 복사하고 다시 연결했습니다.",
+        "已复制并重新链接 {0} 个文件。",
+        "Se copiaron y volvieron a vincular {0} archivos.",
+        "{0} 件をコピーして参照を更新しました。");
+
+    public static string QuarantineFinished => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Moved {0} files aside.",
+        "파일 {0}개를 임시 보관했습니다.",
+        "已将 {0} 个文件移至暂存文件夹。",
+        "Se apartaron {0} archivos.",
+        "{0} 件を退避しました。");
+
+    public static string RestoreFinished => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Restored {0} files.",
+        "파일 {0}개를 복원했습니다.",
+        "已还原 {0} 个文件。",
+        "Se restauraron {0} archivos.",
+        "{0} 件を元の場所に戻しました。");
+
+    public static string DeleteFinished => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Permanently deleted {0} files.",
+        "파일 {0}개를 영구 삭제했습니다.",
+        "已永久删除 {0} 个文件。",
+        "Se eliminaron permanentemente {0} archivos.",
+        "{0} 件を完全に削除しました。");
+
     public static string Canceled => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "Operation canceled.",
         "작업을 취소했습니다.",
@@ -209,6 +253,17 @@
         "Eliminación cancelada (total eliminado de {0}).",
         "削除をキャンセルしました（{0} 件削除済み）。");
 
+    /// <summary>
+    /// A counted form of Canceled for any action: {0} is the number of files processed and {1} the
+    /// number planned, so 2 and 5 give "Operation canceled after 2 of 5 files." in English.
+    /// </summary>
+    public static string CanceledAfter => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "Operation canceled after {0} of {1} files.",
+        "{1}개 중 {0}개를 처리한 후 작업을 취소했습니다.",
+        "已处理 {0}/{1} 个文件，操作已取消。",
+        "Operación cancelada tras procesar {0} de {1} archivos.",
+        "{1} 件中 {0} 件を処理した時点で処理をキャンセルしました。");
+
     public static string PlanChanged => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "The project or its files changed. Review the refreshed list before applying again.",
         "프로젝트 또는 파일이 변경되었습니다. 갱신된 목록을 확인한 후 다시 적용하세요.",
@@ -216,6 +271,17 @@
         "El proyecto o sus archivos han cambiado. Revisa la lista actualizada antes de volver a aplicar los cambios.",
         "プロジェクトまたはファイルが変わりました。更新した一覧を確認してください。");
 
+    /// <summary>
+    /// Shown alongside PlanChanged to say how much moved: {0} is the number of changed files, so 4
+    /// gives "4 files changed since the last check." in English.
+    /// </summary>
+    public static string PlanChangedCount => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} files changed since the last check.",
+        "마지막 확인 이후 파일 {0}개가 변경되었습니다.",
+        "自上次检查以来，有 {0} 个文件已更改。",
+        "{0} archivos han cambiado desde la última comprobación.",
+        "前回の確認以降に {0} 件のファイルが変わりました。");
+
     public static string Missing => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "The source file or a dependency is missing.",
         "원본이나 종속 파일이 없습니다.",
@@ -224,6 +290,25 @@
         "素材ファイルまたは依存ファイルが見つかりません。");
 
     /// <summary>
+    /// MissingFile and MissingDependency name what Missing leaves unnamed. MissingFile takes the
+    /// missing path as {0}; MissingDependency takes the asset as {0} and its missing dependency as
+    /// {1}, so "a.png" and "a.mask.png" give "a.png depends on a.mask.png, which is missing."
+    /// </summary>
+    public static string MissingFile => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} is missing.",
+        "{0} 파일이 없습니다.",
+        "找不到 {0}。",
+        "Falta {0}.",
+        "{0} が見つかりません。");
+
+    public static string MissingDependency => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} depends on {1}, which is missing.",
+        "{0}에 필요한 {1} 파일이 없습니다.",
+        "找不到 {0} 所依赖的 {1}。",
+        "Falta {1}, del que depende {0}.",
+        "{0} が依存する {1} が見つかりません。");
+
+    /// <summary>
     /// The {0} value is placed mid-sentence in English and Spanish but at the start in Korean and
     /// Japanese, which positional placeholders allow without changing the caller.
     /// </summary>
@@ -235,9 +320,21 @@
         "{0} のコピーを読み込めませんでした。");
 
     /// <summary>
+    /// Attaches a reason to the asset it concerns: {0} is the asset path and {1} one of the reason
+    /// sentences below, so "a/b.png" with the English UnsafePath gives "a/b.png: A path could not
+    /// be verified inside the project."
+    /// </summary>
+    public static string AssetProblem => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0}: {1}",
+        "{0}: {1}",
+        "{0}：{1}",
+        "{0}: {1}",
+        "{0}：{1}");
+
+    /// <summary>
     /// UnsafePath, SharedReference, IncompleteReferences, EditHistory, InUse, DestinationExists and
     /// Unavailable are full sentences with no placeholders, each explaining why an asset could not
-    /// be handled.
+    /// be handled; AssetProblem above ties one of them to the path it applies to.
     /// </summary>
     public static string UnsafePath => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "A path could not be verified inside the project.",
@@ -287,6 +384,17 @@
         "无法读取此文件或其依赖文件。",
         "No se pudo leer el archivo o sus dependencias.",
         "素材ファイルまたは依存ファイルを読み込めません。");
+
+    /// <summary>
+    /// Closes a batch after its AssetProblem lines: {0} is the number of files that failed and {1}
+    /// the number attempted, so 1 and 6 give "1 of 6 files could not be handled." in English.
+    /// </summary>
+    public static string ProblemSummary => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} of {1} files could not be handled.",
+        "파일 {1}개 중 {0}개를 처리하지 못했습니다.",
+        "{1} 个文件中有 {0} 个无法处理。",
+        "No se pudieron procesar {0} de {1} archivos.",
+        "{1} 件中 {0} 件を処理できませんでした。");
 
     /// <summary>
     /// The words collect, quarantine, restore and delete stay untranslated in all five variants, so
